Survival mode is supplied with a fast version of its background music, but a column going into panic only changes the column background. Switch to the fast music while any column is in panic and back once all are calm, so players hear the danger. Music that is silent must stay silent.

At present setColumnPanic does one thing: it writes data.y into the "panic" integer of the animator picked by data.x. Nothing audible follows from it. Yet the survival scene already hands the component a normal clip in bgm, a separate bgmFast clip and the music source in bgmSrc, so the material for a tense soundtrack is there and only the link to the panic state is missing.

Panic is reported per column, while the music belongs to the whole board. Reacting to data.y alone would be wrong: with columns 2 and 5 both in panic, a message that column 2 is calm would bring the slow music back too early. I therefore look at the "panic" value of every animator in columnBG after each write. The animators already hold that state, so a second per-column record would only be something else to keep in step. The overall result goes into criticalCondition, and the clip changes only when that result flips, because otherwise each further message would restart the track.

Take a calm board and a message with x = 3, y = 2. Today the animator of column 3 gets 2 and the music carries on. With the change the animator still gets 2, and bgmSrc moves to bgmFast. A following message with x = 4, y = 1 leaves the music alone, and it returns to bgm only when both columns are back at 0. Each switch starts the new clip from its beginning, which I accept, since I can't assume the two clips line up.

Whether the source is playing has to be read before its clip is replaced, so a player with music off hears nothing new. After game over the clip is left as it is, and if either clip is unassigned no switch happens, as there would be no way to go both ways. A test should pin down the two-column case, the silent source and a message arriving after game over. The header comment describing setColumnPanic also needs to mention the music.

@@ -3,7 +3,8 @@
  * the Board. It scores exploded groups, raises the level every 40 blocks sent and switches the
  * character set. At game over it grays every block and opens the menu. A timer object receives a
  * message for each wave, each score and the end. groupMade and gestureEnded record times that feed
- * the swipe-down hint, and setColumnPanic drives the column background animators.
+ * the swipe-down hint, and setColumnPanic drives the column background animators and switches to
+ * the fast music while any column is in panic.
  */
 using UnityEngine;
 using System.Collections;
@@ -423,6 +424,27 @@
 		// data.x picks the column animator and data.y is written as its panic level. columnBG
 		// needs one entry per board column, which unSetColumnsPanic also relies on.
 		columnBG[data.x].SetInteger("panic", data.y);
+		updateMusicSpeed();
+	}
+
+	/// <summary>
+	/// Selects bgmFast while any column has a panic level above 0, and bgm otherwise.
+	/// </summary>
+	void updateMusicSpeed()
+	{
+		bool anyPanic = false;
+		foreach (Animator column in columnBG)
+			anyPanic |= column.GetInteger("panic") > 0;
+		// Restarts the music only when the state flips, and never after game over.
+		if (gameOver || anyPanic == criticalCondition || bgm == null || bgmFast == null)
+			return;
+
+		criticalCondition = anyPanic;
+		// Read before the clip changes, so that silent music stays silent.
+		bool wasPlaying = bgmSrc.isPlaying;
+		bgmSrc.clip = criticalCondition ? bgmFast : bgm;
+		if (wasPlaying)
+			bgmSrc.Play ();
 	}
 
 	void unSetColumnsPanic()
